A booster mask's selection and its activation disagree. Selection lists every box under the mask that has an element or a substrate, even boxes that activation would leave alone and boxes behind an element that stops boosters. A highlight built on it can promise more than the booster delivers.

Let a mask be set so that selection lists only the boxes activation would mark from the same start, each position once, and ends a path where activation ends it. It must be opt-in per mask and off by default, and selecting must still mark nothing.

The two walks in this class answer different questions today. The marking walk takes an element only when it is not busy, not being created and not already claimed for removal or impact. The collecting walk asks just one thing, whether box.element or box.substrate is non-null, and adds a copy of the position. Its own summary admits this: a position is listed whatever the element's state.

The second difference is where a path ends. With typeBalance at BALANCE, a removable element with stopsBooster makes the marking walk return before it goes further, even if that element was already busy. The collecting walk has no such test at all, so it carries on past the blocker and lists whatever lies behind it. For anyone who uses the list as a preview, that is the more misleading of the two gaps.

Take a mask whose center, numbered 0, links right to tile 1, which links right to tile 2, laid at field position (2, 2) under BALANCE. All three boxes hold unclaimed removable elements, and the one at (2, 3) has stopsBooster. Selection today gives (2, 2), (2, 3) and (2, 4), while activation marks only the first two. With the new setting on, selection gives (2, 2) and (2, 3), because the path ends at the blocker after the blocker itself has been listed.

A second case shows the state side. Keep the same mask, but let (2, 3) hold an element that is already busy and does not stop boosters. Today all three positions come back. With the setting on, (2, 3) is left out and (2, 4) stays, because a claimed element is skipped without ending the path, which is what the marking walk does with it.

I don't want to change what selected returns by default. GMemento keeps the result as its selected boxes, PowerUpTrumpet hands it to a view as positions, and BoosterSnozzcumber returns it directly from a start at the element's parent. Some of those may well want the full footprint of the mask. An extra parameter is also awkward, since selected is an override and its signature is probably fixed by APower. A public field next to size and mask suits how this class is already configured, and it defaults to false.

The rules themselves should exist once. If I copied the four-flag test and the BALANCE test into the collecting walk, the two would drift apart at the next rule change and the preview would quietly become wrong again. So I move the unclaimed test, the stopping test and the substrate test into small private methods that both walks use. The marking walk keeps the same conditions in the same order of events: mark first, then decide whether the path ends.

The stopping helper also checks property.remove. The comment in the marking walk says that a removable element is what ends the spread, and the collecting walk has no enclosing check to rely on. A non-removable element with stopsBooster must therefore not end a previewed path, odd as that may look, because it does not end the real one either. Repeating the check is harmless where the marking walk has already made it.

The substrate rule needs care too. In the marking walk it sits in an else branch, so a substrate counts only where the box has no element. Then it needs numberLayer above 0 and must not be busy. The new test for an affected box keeps that order: if there is an element, the element alone decides, and a substrate under a claimed or non-removable element is not listed. A substrate with numberLayer 0 is listed today and drops out once the setting is on.

The starting box is a special case. Activation probably clears the marks of the element there before it walks, and that has to be confirmed along with exactly which flags resetElementMarks clears. Selection must not do the same, because it has to leave the field untouched. Instead I treat the element under centerBooster as if its marks were already cleared, so only property.remove matters for it. Without that, a booster element that is already busy when selection is asked for would be missing from its own preview.

Duplicates need attention for a related reason. When two mask paths meet on one box, the marking walk sets busy on the first visit, so the second visit adds nothing. The collecting walk marks nothing and would add the position twice, as it does today. With the setting on I check whether the same i and j are already in the list. I compare the coordinates directly rather than use Contains, since that would depend on how PVector2 defines equality. A linear scan should be fine, as masks are probably small, and the default path does not pay for it.

The alternative is to run the marking walk and then undo its marks, which would give agreement for free. I reject it: undoing would need the previous value of busy, remove, removeImpact and number for every box, and views could see the field in between. A read-only walk with shared predicates is simpler. It does assume that marking one box has no effect on whether another can be marked, which is probably true of plain flags like these but deserves a check.

Tests should pin the blocker example both with the setting off and on, and the same field with typeBalance other than BALANCE, where all three positions should be listed either way. They should also cover a busy element in the middle, a substrate with no layers left, a busy starting element, and two paths that meet on one box. The strongest check compares positions: select with the setting on, then activate from the same start, and expect the same positions in the same order. It should also confirm that selecting leaves busy and number as they were.

@@ -21,6 +21,12 @@
         public BTile centerBooster;
         public PVector2 size;
         public BTile[,] mask;
+        /// <summary>
+        /// When true, selected lists only the boxes activation would mark from the same start, each
+        /// once, and ends a path where activation would end it. When false, the default, it lists
+        /// every box with an element or a substrate that the mask reaches.
+        /// </summary>
+        public bool selectAffectedOnly;
 		
         public BoosterMask () {
         }
@@ -81,7 +87,7 @@
                         // Only an element no other effect has claimed is marked. removeImpact
                         // comes from impactRemove and remove is set to its opposite, so exactly
                         // one of the two holds.
-                        if (!element.busy && !element.create && !element.remove && !element.removeImpact) {
+                        if (isUnclaimed (element)) {
                             element.busy = true;
                             element.removeImpact = impactRemove;
                             element.remove = !element.removeImpact;
@@ -90,12 +96,12 @@
                         }
                         // With the power balance kept (BALANCE) a removable element that stops boosters
                         // also ends the spread along this path, even when it was already busy.
-                        if (typeBalance == TypeBalancePower.BALANCE && element.property.stopsBooster) {
+                        if (stopsSpread (element)) {
                             return;
                         }
                     }
                 }
-                else if (box.substrate != null && box.substrate.numberLayer > 0 && !box.substrate.busy) {
+                else if (hasOpenSubstrate (box)) {
                     box.substrate.busy = true;
                     box.substrate.number = bTile.number;
                     container.Add (box);
@@ -117,8 +123,10 @@
         }
         
         /// <summary>
-        /// Same walk as action, but nothing is marked: each visited box holding an element or a
-        /// substrate has a copy of its position listed, whatever the element's state.
+        /// Same walk as action, but nothing is marked. By default each visited box holding an
+        /// element or a substrate has a copy of its position listed, whatever the element's state,
+        /// and no element ends a path. With selectAffectedOnly the rules of action decide both
+        /// what is listed and where a path ends.
         /// </summary>
         private void selected (List<PVector2> container, IField field, ITile tile, BTile bTile) {
             if (tile == null || bTile == null) {
@@ -126,7 +134,18 @@
             }
             IBox box = field.getBox (tile);
             if (box != null) {
-                if (box.element != null || box.substrate != null) {
+                if (selectAffectedOnly) {
+                    PVector2 position = new PVector2 (box.position);
+                    // Nothing is marked here, so a box reached by two paths has to be recognised
+                    // by its position instead of by its busy flag.
+                    if (isAffected (box, bTile == centerBooster) && !isListed (container, position)) {
+                        container.Add (position);
+                    }
+                    if (box.element != null && stopsSpread (box.element)) {
+                        return;
+                    }
+                }
+                else if (box.element != null || box.substrate != null) {
                     container.Add (new PVector2 (box.position));
                 }
             }
@@ -184,6 +203,47 @@
             return mask [i, j];
         }
         
+        /// <summary>
+        /// True when no other effect has claimed the element yet.
+        /// </summary>
+        private bool isUnclaimed (IElement element) {
+            return !element.busy && !element.create && !element.remove && !element.removeImpact;
+        }
+        
+        /// <summary>
+        /// True when a path ends at this element. Its marks do not matter.
+        /// </summary>
+        private bool stopsSpread (IElement element) {
+            return typeBalance == TypeBalancePower.BALANCE && element.property.remove && element.property.stopsBooster;
+        }
+        
+        /// <summary>
+        /// True when the box has a substrate with layers left that is not busy.
+        /// </summary>
+        private bool hasOpenSubstrate (IBox box) {
+            return box.substrate != null && box.substrate.numberLayer > 0 && !box.substrate.busy;
+        }
+        
+        /// <summary>
+        /// Tells whether activation would mark this box. It resets the marks of the starting
+        /// element first, so for the start only the element's property counts.
+        /// </summary>
+        private bool isAffected (IBox box, bool isStart) {
+            if (box.element != null) {
+                return box.element.property.remove && (isStart || isUnclaimed (box.element));
+            }
+            return hasOpenSubstrate (box);
+        }
+        
+        private bool isListed (List<PVector2> container, PVector2 pos) {
+            foreach (PVector2 listed in container) {
+                if (listed.i == pos.i && listed.j == pos.j) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
         private bool isBooster (IElement element) {
             if (element == null || element.power == TypePower.NO_POWER) {
                 return false;
